The daily competition report repeats itself in two ways. Each way of reaching a page spells out the same pager update and redraw, and the two match results, ordinary win and win that makes a city lord, each spell out the same filling-in of rank and names. The second player's name is also worked out for every line, although only match results use it. Anyone changing paging or match wording has to keep the copies in step by hand. Each step should be stated once, with every page and report text staying exactly as it is today.

Three methods end in the same pair of calls today. PrevHandler, NextHandler and Show each call page.UpdatePage with a page number, a page count and a final argument of 1, and then call ShowData. Only the first two arguments differ. The pairing matters: if the pager moves without a redraw, the report on screen no longer belongs to the page number. Nothing in the code expresses that rule except the fact that three places happen to follow it.

The line formatter has a similar problem. Docs 72 and 73 both call string.Format with data.rank, username and username2 in the same order, and only the localized wording differs. The value of username2 is prepared before the switch, so the branch for doc 71 and any unhandled doc also go through it. That preparation needs a comment saying that only 72 and 73 care, which is a sign that it sits in the wrong place. I want the second player's name to be worked out where a match line is built.

For paging I add a private ShowPage that takes the page number and the page count, updates the pager and redraws. I could read data.citylist.Count inside it and drop the second parameter, but the handlers currently pass page.pagecount back to the pager. The two values are probably equal, yet the pager may adjust its count, for an empty list for instance, and I have not checked that. Passing the count through keeps each call handing over exactly what it hands over now. I also leave the page bounds alone: the handlers do not check them today, and probably the pager does, so a new check would be a different piece of work.

For the match lines I add a private GetMatchTxt that receives the already localized format, the Fsa and the first player's name. Merging the two cases into one and choosing the wording with a condition on data.doc would be shorter, but it would hide the one thing that separates them. With the literals still inside C.c under their own case labels, each doc code stays next to its sentence, and anything that collects translatable strings from C.c calls probably still finds them. I keep the first name's lookup at the top of GetFsa, since it is not part of the match-only work.

Take a reply with three cities while page 2 is showing. Pressing next today calls UpdatePage(3, 3, 1) and then ShowData; with ShowPage(3, 3) the pager receives the same three arguments and the redraw follows. Pressing previous gives UpdatePage(1, 3, 1) both ways. A fresh Show with those three cities also gives UpdatePage(1, 3, 1), and this.data is still assigned first, so the redraw works from the new reply.

Now take a doc 73 line with rank 5, where the first name resolves to Ana and the second to Bo. Both forms give "第5场  Ana 战胜 Bo ，成为城主！". If player2 is null, username2 stays null and string.Format puts an empty string in its place, so the sentence has a gap after 战胜 now and keeps that gap afterwards. I preserve the null check for this reason. Doc 72 behaves the same way with its shorter wording.

One internal difference remains. A line that is not a match but carries a player2 no longer triggers DisStyle.GetRoleName for that player. Its result was never used there, so the text is unaffected as long as that call only builds a string, which its use here suggests. The Show signature does not change, so CaribDaily, which builds this panel and calls competeUI.Show(data), needs nothing.

A test should pin the finished strings for docs 72 and 73, each with and without a second player, and confirm that an unhandled doc still yields null. For paging, it should check that Show and both handlers hand the pager the expected number and count, and that the redraw comes after the pager has moved, because a redraw in the wrong order would show the previous city.

@@ -37,13 +37,18 @@
 
         private void PrevHandler()
         {
-            page.UpdatePage(page.pagenum - 1, page.pagecount,1);
-            ShowData();
+            ShowPage(page.pagenum - 1, page.pagecount);
         }
 
         private void NextHandler()
         {
-            page.UpdatePage(page.pagenum + 1, page.pagecount,1);
+            ShowPage(page.pagenum + 1, page.pagecount);
+        }
+
+        // Moves the pager first, because the redraw reads the page number back from it.
+        private void ShowPage(int pagenum, int pagecount)
+        {
+            page.UpdatePage(pagenum, pagecount,1);
             ShowData();
         }
         
@@ -51,8 +56,7 @@
         public void Show(YuanyangDailyCompete data)
         {
             this.data = data;
-            page.UpdatePage(1,data.citylist.Count,1);
-            ShowData();
+            ShowPage(1, data.citylist.Count);
         }
 
         private void ShowData()
@@ -82,13 +86,6 @@
         {
             string txt = null;
             string username = DisStyle.GetRoleName(data.rolename, data.server, false);
-            string username2 = null;
-            // username2 stays null when there is no second player; only the match lines, cases 72
-            // and 73, use it.
-            if (data.player2 != null)
-            {
-                username2 = DisStyle.GetRoleName(data.player2.name, data.player2.server, false);
-            }
 
             switch (data.doc)
             {
@@ -101,13 +98,25 @@
                         date.ToString("MM-dd"), username, city.name,data.num);
                     break;
                 case 72:
-                    txt = string.Format(C.c("第{0}场  {1} 战胜 {2}"), data.rank, username, username2);
+                    txt = GetMatchTxt(C.c("第{0}场  {1} 战胜 {2}"), data, username);
                     break;
                 case 73:
-                    txt = string.Format(C.c("第{0}场  {1} 战胜 {2} ，成为城主！"), data.rank, username, username2);
+                    txt = GetMatchTxt(C.c("第{0}场  {1} 战胜 {2} ，成为城主！"), data, username);
                     break;
             }
             return txt;
         }
+
+        // Fills a match line: {0} is the rank, {1} the first player and {2} the second player.
+        private string GetMatchTxt(string format, Fsa data, string username)
+        {
+            // username2 stays null when there is no second player, which leaves {2} empty.
+            string username2 = null;
+            if (data.player2 != null)
+            {
+                username2 = DisStyle.GetRoleName(data.player2.name, data.player2.server, false);
+            }
+            return string.Format(format, data.rank, username, username2);
+        }
     }
 }
